The install check repeats itself. Each way a file can fail the comparison separately files it in a group and separately records its reason, so a future outcome could easily do one and forget the other. The rule for what counts as a failed read, and the words describing it, are also written out twice: once for the game's files and once for release.json. Tidy this so each of these is stated once and the per-file comparison reads as a plain list of outcomes. Groups, reason texts, progress and exceptions must stay exactly as they are.

The loop in `RunAsync` sorts every manifest file into one of four lists, and for the three bad ones it also writes an entry in `reasons`. That pairing is spelled out four times: missing, wrong size, wrong content and unreadable. Nothing ties the two statements together, so a new outcome that adds to a list but skips the dictionary would compile and leave a needed file with no explanation. I want the pairing to be one operation.

The second repetition is the read failure. The filter `e is IOException or UnauthorizedAccessException` appears in the per-file catch and again in the catch that guards reading release.json. Both then build the phrase "can't be read: " followed by `UpdateText.Clause(e.Message)`, the second with "release.json " in front. These are the same decision and the same wording, and if one changes without the other, the two messages drift apart for no good reason.

For the pairing, a local function inside `RunAsync` is the smallest thing that works, because it captures `reasons` and takes the target list, the file and the reason. I considered having a separate method return a state and a reason, then switching on the state to pick the list. That needs an enum, a tuple and a switch just to get back to the list the branch already knew, so it adds more than it takes away. I also leave the arguments passed to the `InstallCheckResult` constructor alone, since other code in the assembly may well build results the same way.

Hashing is what forces the nested block in the last `else`: the stream has to be opened and the hash awaited before the comparison. Moving just that into a small private method lets the body become one flat chain of missing, wrong size, wrong content, fine. The order matters and stays: existence first, then length, and the hash only when the length matches, so the comment about not reading a file of a different length remains true. The call still sits inside the `try`, so a failure to open or read the file lands in the same catch.

Take an entry with `Size` 100. If the file on disk has 90 bytes, the present lines put it in `differing` with "its size differs" and never open it; the new chain stops at the same condition with the same list and text. If the file has 100 bytes but another hash, both versions hash it, put it in `differing` and record "its content differs". If opening it throws an `IOException`, both put it in `unreadable` with a reason starting "can't be read: ". For release.json the same exception still gives "release.json can't be read: " plus the clause.

Cancellation needs care. An `OperationCanceledException` from the hashing matches neither exception type in the filter today, so it leaves `RunAsync`, and it must go on doing so. The shared test therefore names exactly the same two types. One theoretical difference exists: today `ok.Add` runs before the stream is disposed, so a failure while closing would list a file as both fine and unreadable. With the hash finished and the stream closed before the comparison, only unreadable remains. Closing a stream opened for reading practically never fails, so I don't expect anyone to notice.

The shared read-failure rule serves two static classes, and neither is its natural owner. A file-scoped static class keeps it next to both and invisible elsewhere, so it cannot clash with another name in the namespace. The client displays a count of `Needed`, and the update report reads `Missing`, `Differing` and `Unreadable`, so none of those public members change.

Tests should pin the behaviour rather than the shape. One folder with a good file, an absent one, one of the wrong length, one of the right length with other content, and one held open exclusively should give the expected groups and exact reason texts, and `Reasons` should hold one entry per needed path. A second case should lock release.json and check that the message begins "release.json can't be read: ". A cancelled token should still throw instead of producing an unreadable file.

@@ -43,6 +43,12 @@
     {
         List<ReleaseFile> ok = [], missing = [], differing = [], unreadable = [];
         var reasons = new Dictionary<string, string>();
+        // A needed file goes into its group and gets its reason in one step.
+        void Need(List<ReleaseFile> group, ReleaseFile file, string reason)
+        {
+            group.Add(file);
+            reasons[file.Path] = reason;
+        }
         long bytesDone = 0;
         int filesDone = 0;
         foreach (var file in manifest.Files)
@@ -52,21 +58,15 @@
             try
             {
                 var info = new FileInfo(path);
-                if (!info.Exists) { missing.Add(file); reasons[file.Path] = "missing"; }
+                if (!info.Exists) Need(missing, file, "missing");
                 // A different length is enough to know: the file is not read.
-                else if (info.Length != file.Size) { differing.Add(file); reasons[file.Path] = "its size differs"; }
-                else
-                {
-                    await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, useAsync: true);
-                    string sha = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
-                    if (sha == file.Sha256) ok.Add(file);
-                    else { differing.Add(file); reasons[file.Path] = "its content differs"; }
-                }
+                else if (info.Length != file.Size) Need(differing, file, "its size differs");
+                else if (await HashAsync(path, ct) != file.Sha256) Need(differing, file, "its content differs");
+                else ok.Add(file);
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            catch (Exception e) when (ReadFailure.Is(e))
             {
-                unreadable.Add(file);
-                reasons[file.Path] = "can't be read: " + UpdateText.Clause(e.Message);
+                Need(unreadable, file, ReadFailure.Reason(e));
             }
             bytesDone += file.Size;
             filesDone++;
@@ -74,6 +74,22 @@
         }
         return new InstallCheckResult(manifest, ok, missing, differing, unreadable, reasons);
     }
+
+    /// <summary>The file's SHA-256 in lowercase hex, as the manifest writes it.</summary>
+    private static async Task<string> HashAsync(string path, CancellationToken ct)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, useAsync: true);
+        return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
+    }
+}
+
+/// <summary>What counts as a file that can't be read, and how that is said.</summary>
+file static class ReadFailure
+{
+    public static bool Is(Exception e) => e is IOException or UnauthorizedAccessException;
+
+    /// <summary>The reason as a clause, to follow the file's name.</summary>
+    public static string Reason(Exception e) => "can't be read: " + UpdateText.Clause(e.Message);
 }
 
 /// <summary>The release an install folder says it holds: its own <c>release.json</c>, checked.</summary>
@@ -90,9 +106,9 @@
             if (!File.Exists(path)) { why = "no release.json in the game's folder"; return false; }
             bytes = File.ReadAllBytes(path);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (ReadFailure.Is(e))
         {
-            why = "release.json can't be read: " + UpdateText.Clause(e.Message);
+            why = "release.json " + ReadFailure.Reason(e);
             return false;
         }
         if (!verifier.TryVerify(bytes, out release, out string? problem))
